Checking a simplified contour costs far too much on dense outlines. Every vertex is measured against every edge of the other ring, even after a close enough edge has been found, and every pair of edges gets the full crossing arithmetic, even when it plainly cannot cross. Part outlines and holes both go through this during nesting preparation, so finely sampled curves pay for it repeatedly. Please make the acceptance check and the corner search do much less work per contour. Which contours are accepted or rejected, and the points returned, must stay as they are.

The cost sits in `Accepted`, which checks the candidate ring in three nested passes: edge against edge for crossings, vertex against ring for containment, and vertex against ring again for the tolerance. The program runs it for each part outline with material inside and for each hole with material outside, and the same preparation serves both the pre-nesting analysis and the production pipeline. A contour with hundreds of points therefore goes through these products more than once.

The tolerance pass is the most wasteful. For each candidate vertex it folds `DistanceToSegment` over all original edges into `nearest`, and only then asks whether `nearest` exceeds `tolerance + Eps`. The exact minimum is never used for anything else. The question is really whether any edge lies within the limit, and that can be answered at the first such edge. With 100 candidate vertices and 400 original edges the present loop computes up to 40,000 distances, each ending in a square root.

Stopping early halves that at best if every scan begins at edge zero, because a vertex late in the ring still walks past all the edges before it. The candidate is derived from the original, so its vertices probably follow the same order around the contour. I therefore keep the index of the edge that matched last and start the next scan there, wrapping at the end of the ring. When the orders agree, the successful scans together come to little more than a lap or two of the ring. When they do not, a scan still covers every edge once, so the hint affects speed and never the answer.

`AreaTouchingContains` has the same shape: a loop over all edges looking for one within 1e-7, then `PointInPolygon`. It already returns on the first hit, but it always starts at edge zero. Both passes can share one helper, `TouchesRing`, which takes the limit and the remembered edge by reference. The index should go back to zero between the passes, because with material inside the first pass walks the candidate and the second walks the original; an index left over from one ring means nothing in the other.

With material inside, dropped points that sit further than 1e-7 from the candidate never match an edge, so they still need a full scan before `PointInPolygon`. For them I want each miss to be cheap. A box test around the edge, widened by some reach, rejects most edges with a few comparisons. The reach must not be exactly the limit, since a point right at the boundary could then be judged differently by the box and by the rounded distance. I use twice the limit: anything outside that box is at least two limits away, and for millimetre coordinates the rounding is many orders below the smallest limit involved, which is above 1e-9.

Take the point (5, 3) against the edge from (0, 0) to (10, 0) with a tolerance of 0.02. Today the distance is computed as 3, including the square root, and goes into the minimum. In the new helper the box reaches only to about y = 0.04, so the edge is skipped after the comparisons. For the point (5, 0.01) the box lets the edge through, the distance comes out as 0.01, and the scan stops there instead of going on around the ring.

An alternative is to compare squared distances and drop the square root altogether. I decide against it, because squaring the limit rounds differently from taking the root, and a vertex lying exactly at tolerance could change sides. The final decision therefore still rests on `DistanceToSegment` against the same limit as before. A spatial grid would scale better still, but it is a lot of machinery for one short-lived check.

The crossing pass is quadratic in the candidate edges, and `SegmentsCross` computes four orientations for every pair before it looks at any sign. Two of them place the second edge's endpoints relative to the line of the first. As the inner loop advances, the end of one edge is the start of the next, so one of these two values has just been computed. I carry it over and compute a single new orientation per step, and the other two only when the endpoints lie strictly on opposite sides.

Discarding pairs by bounding box is tempting here too, but I leave it out. For nearly collinear edges far apart, rounding noise in the four orientations can pass for a crossing, and a box filter would then accept a ring that is rejected today. Carrying the value over uses the same formula with the same arguments, so each sign is the one the present code sees, zero included. Since `SegmentsCross` requires both sign conditions, the order in which they are tested does not matter.

With a = (0, 0), b = (10, 0), c = (2, 5) and d = (8, 6), the present code computes -28, -38, 50 and 60 and reports no crossing. The new loop already holds 50, computes 60, and moves on. With c = (5, -1) and d = (5, 1) the sides are -10 and 10, so the other pair is computed, gives 10 and -10, and the candidate is rejected in both versions.

The neighbour skip has to survive the new loop bounds. Starting the inner loop at `ai + 2` leaves out the following edge, and ending it one short when `ai` is zero leaves out the closing pair. The outer loop can stop before `count - 2`, because later edges have no partner left. A triangle then compares nothing, just as now. The corner search in `ReplacementPoint` gets the early exit as well: it needs one run segment within tolerance, not the smallest distance, so it can return the corner at the first one that qualifies.

A test should pin the results down, not the time. I would run dense rounded outlines and holes in both orientations through `Simplify` and compare the points exactly with those the present code gives. Useful additions are a contour whose simplification would cross itself, a corner lying right at the tolerance, and rings starting at different points, so that the remembered edge has to wrap.

@@ -129,10 +129,10 @@
             return null;
         for (int i = start + 1; i < end; i++)
             if (Orientation(p0, replacement, p[i]) < -Eps || Orientation(replacement, p3, p[i]) < -Eps) return null;
-        double maximum = double.MaxValue;
-        // This keeps the smallest distance from the corner to the run's segments.
-        for (int i = start; i < end; i++) maximum = System.Math.Min(maximum, DistanceToSegment(replacement, p[i], p[i + 1]));
-        return maximum <= tolerance ? replacement : null;
+        // One run segment within tolerance of the corner is enough, so the search stops there.
+        for (int i = start; i < end; i++)
+            if (DistanceToSegment(replacement, p[i], p[i + 1]) <= tolerance) return replacement;
+        return null;
     }
 
     private static bool Accepted(Point2D[] original, Point2D[] candidate, bool materialInside, double tolerance)
@@ -140,38 +140,68 @@
         double area = SignedArea(candidate);
         if (materialInside ? area <= 0 : area >= 0) return false;
         int count = candidate.Length;
-        for (int ai = 0; ai < count; ai++)
-            for (int bi = ai + 1; bi < count; bi++)
+        // Neighbouring edges share a vertex, the closing pair included, so the inner loop starts
+        // two edges on and leaves out the last edge for the first one. Only proper crossings count.
+        for (int ai = 0; ai < count - 2; ai++)
+        {
+            Point2D a = candidate[ai], b = candidate[ai + 1];
+            int last = ai == 0 ? count - 1 : count;
+            // The end of one edge is the start of the next, so its side of the line a→b is
+            // carried over and each step needs only one new orientation.
+            double side = Orientation(a, b, candidate[ai + 2]);
+            for (int bi = ai + 2; bi < last; bi++)
             {
-                // Neighbouring edges share a vertex, the closing pair included, so they are
-                // skipped. SegmentsCross counts only proper crossings.
-                if (bi == ai + 1 || (ai == 0 && bi == count - 1)) continue;
-                if (SegmentsCross(candidate[ai], candidate[(ai + 1) % count],
-                        candidate[bi], candidate[(bi + 1) % count])) return false;
+                Point2D c = candidate[bi], d = candidate[(bi + 1) % count];
+                double nextSide = Orientation(a, b, d);
+                if (OppositeSides(side, nextSide)
+                    && OppositeSides(Orientation(c, d, a), Orientation(c, d, b))) return false;
+                side = nextSide;
             }
+        }
         // With material inside, every original vertex must lie in or on the candidate; otherwise
         // every candidate vertex must lie in or on the original.
-        if (materialInside) foreach (Point2D vertex in original) { if (!AreaTouchingContains(candidate, vertex)) return false; }
+        int edge = 0;
+        if (materialInside) foreach (Point2D vertex in original) { if (!AreaTouchingContains(candidate, vertex, ref edge)) return false; }
         else foreach (Point2D vertex in candidate)
-                if (!AreaTouchingContains(original, vertex)) return false;
+                if (!AreaTouchingContains(original, vertex, ref edge)) return false;
+        // The remembered edge may belong to the other ring, so it starts over here.
+        edge = 0;
         foreach (Point2D vertex in candidate)
-        {
-            double nearest = double.MaxValue;
-            for (int i = 0; i < original.Length; i++)
-                nearest = System.Math.Min(nearest, DistanceToSegment(vertex, original[i], original[(i + 1) % original.Length]));
-            if (nearest > tolerance + Eps) return false;
-        }
+            if (!TouchesRing(original, vertex, tolerance + Eps, ref edge)) return false;
         return true;
     }
-    private static bool AreaTouchingContains(Point2D[] area, Point2D point)
+    private static bool AreaTouchingContains(Point2D[] area, Point2D point, ref int edge)
     {
         // Points within 1e-7 of an edge count as inside, since kept vertices lie exactly on the
         // boundary.
         const double tol = 1e-7;
-        for (int i = 0; i < area.Length; i++)
-            if (DistanceToSegment(point, area[i], area[(i + 1) % area.Length]) <= tol) return true;
-        return GeometryMath.PointInPolygon(point.X, point.Y, area);
-    }
+        return TouchesRing(area, point, tol, ref edge)
+            || GeometryMath.PointInPolygon(point.X, point.Y, area);
+    }
+    private static bool TouchesRing(Point2D[] ring, Point2D point, double limit, ref int edge)
+    {
+        // The scan starts at the edge that matched last, because successive vertices usually touch
+        // the same or a following edge. A miss still visits every edge and leaves the index alone.
+        // The box reaches twice the limit, so rounding cannot make it drop an edge that
+        // DistanceToSegment would put within the limit.
+        double reach = 2 * limit;
+        int i = edge;
+        for (int left = ring.Length; left > 0; left--)
+        {
+            int next = i + 1 < ring.Length ? i + 1 : 0;
+            Point2D a = ring[i], b = ring[next];
+            if (InReach(point.X, a.X, b.X, reach) && InReach(point.Y, a.Y, b.Y, reach)
+                && DistanceToSegment(point, a, b) <= limit)
+            {
+                edge = i;
+                return true;
+            }
+            i = next;
+        }
+        return false;
+    }
+    private static bool InReach(double value, double a, double b, double reach) =>
+        value >= System.Math.Min(a, b) - reach && value <= System.Math.Max(a, b) + reach;
     private static double SignedArea(Point2D[] ring)
     {
         double area = 0;
@@ -198,9 +228,6 @@
         double x = a.X + t * dx - point.X, y = a.Y + t * dy - point.Y;
         return double.Sqrt(x * x + y * y);
     }
-    private static bool SegmentsCross(Point2D a, Point2D b, Point2D c, Point2D d)
-    {
-        double o1 = Orientation(c, d, a), o2 = Orientation(c, d, b), o3 = Orientation(a, b, c), o4 = Orientation(a, b, d);
-        return (o1 > 0 && o2 < 0 || o1 < 0 && o2 > 0) && (o3 > 0 && o4 < 0 || o3 < 0 && o4 > 0);
-    }
+    // A zero orientation means the point is on the line, which is neither side.
+    private static bool OppositeSides(double o1, double o2) => o1 > 0 && o2 < 0 || o1 < 0 && o2 > 0;
 }
